Once either button in the certificate dialog has opened its page, the user can only finish or cancel. Someone whose page did not load, who picked the wrong action, or who wants the second action after the first has to leave the dialog and start over. Please let the user step back from the finish stage to the original choice, with its original message and icon, as often as needed. The finish stage should also look the same whichever button led to it, and both actions should share one definition of the page address and finish stage. The addresses opened must stay unchanged.

The dialog works in two stages, but it only moves forward. The first row offers the download and the configuration action. Each click handler opens a page, hides panelBottom and eventually makes panelBuy visible. Nothing in either handler makes panelBottom visible again, so once the finish row is up the first choice is gone for the life of the form.

That is a poor fit for what the first row offers. The two actions send different Mode values, PayConfirm2 and PayConfirm3, and a user may well want one after the other. A browser page can also fail to load, or simply be the wrong one. In all of these cases the remaining answers are Yes and No, and neither of them means "let me choose again". Whatever the caller does with No, it is probably not meant as a navigation device.

I considered a button that simply reopens the last page. It would cover a failed load, but it would not help someone who picked the wrong action or wants the other one next. Returning to the first row covers all three: the user lands where both actions are available and presses whichever is needed. It also keeps the rule that a page opens only from the first row, so no last-used mode has to be remembered.

Going back means undoing everything the forward step changes, and that is more than the two panels. Both handlers replace the text of lblInfo, and BtnSingle_Click also replaces the picture. If only the rows were swapped, the user would see the first buttons beneath a message telling them to finish. So I want one method, ShowChooseStep, that describes the first stage completely, and the constructor should use it too, so the initial state and the returned-to state cannot differ.

The first message is set by the form initialisation, not by the handlers. I do not want to type it a second time, because a later wording change would then leave two versions. Reading lblInfo.Text into a readonly field straight after InitializeComponent captures whatever the form starts with, and ShowChooseStep puts that back. The field has to be filled before that method is first called, which fixes the order in the constructor.

Looking at the forward direction, the two handlers already disagree. BtnSingle_Click ends with the question icon, while BtnSet_Click shows the same finish message and the same row but leaves the information icon the constructor put there. With a way back, one form instance can pass through both paths, so the finish stage would change its look depending on the last button pressed. A shared ShowFinishStep settles it on the question icon, which suits a stage that asks for an answer. This is a visible change on the configuration path and it is intended.

The address building is duplicated in the same way. Both handlers read the certificate number, encode it identically and concatenate it to strings that differ only in the mode. I move that into OpenConfirmPage with the mode as its argument. The query order, the encoding and the second argument to CallWebBrowserRun stay as they are, because the server side presumably depends on the exact address.

A concrete value helps here. For a certificate number of AB12 the Base64 text is QUIxMg==, and URL encoding turns it into QUIxMg%3d%3d. Under the present lines the download address ends in Mode=PayConfirm2&certnum=QUIxMg%3d%3d and the configuration address in Mode=PayConfirm3&certnum=QUIxMg%3d%3d. With the mode passed in, the pieces join into exactly the same two strings.

The same user pressing the configuration button today gets the finish row, the finish message and the information icon, and can only answer Yes or No. With the new code they get the same row and message with the question icon, plus a third button. Pressing that hides panelBuy, shows panelBottom, and restores the starting message and the information icon. Pressing the download button then opens the PayConfirm2 page from the same dialog.

The two-second wait in the download path needs a thought, since a step back that raced with the continuation would be nasty. BtnSingle_Click hides panelBottom before the delay, and panelBuy is not shown until afterwards. During the wait neither row is visible, so the back button cannot be pressed and the continuation cannot overwrite a first stage the user has returned to. The IsDisposed check stays ahead of the call to ShowFinishStep. On a second pass the icon during the wait is the information one again, because ShowChooseStep reset it.

The order of the panel switches matters slightly. Both rows dock to the bottom, so ShowFinishStep keeps the order the configuration handler uses, showing panelBuy and then hiding panelBottom. For the download path the hide is redundant but harmless. In the other direction I hide panelBuy first, so the two rows are never stacked together while going back.

Placement of the new button deserves care too. The finish and cancel buttons occupy the same positions as the two buttons of the first row. If the back button sat on one of those spots, the second click of a double click could land on a first-row button and open a page unasked. I put it at x 61 with a width of 93, so it ends at 154, left of the existing pair and well inside the 536-pixel panel. The existing two buttons do not move, and tab order starts with them because the new one takes index 2. Its own DialogResult is None, so pressing it does not close the dialog.

For callers nothing changes in shape. I know that CtrLockLYT creates the form with no arguments, and that constructor remains. Finish and cancel still report Yes and No. What I would still check is how the server treats the same page being opened more than once; that is probably already possible by cancelling and starting the dialog again, but stepping back makes it easier.

A test should pin the state after each transition: first stage on construction, finish stage after either action, first stage again after going back, comparing row visibility, message and icon each time. Going round twice with different buttons is the case most likely to reveal a forgotten property. The two addresses for a fixed certificate number should be compared as whole strings, and DialogResult should still be None after stepping back.

@@ -2,7 +2,8 @@
  * A dialog that opens a server page for the current user's certificate number and then asks the
  * user to finish or cancel. Each of the two bottom buttons builds a URL and opens it in a browser,
  * then hides the first button row and shows the finish/cancel row. Finish and cancel set
- * DialogResult to Yes or No, which closes the form when it is shown modally.
+ * DialogResult to Yes or No, which closes the form when it is shown modally. The back button in
+ * that row returns to the first row, so that either page can be opened again.
  */
 using System;
 using System.Windows.Forms;
@@ -38,22 +39,23 @@
 
 		private TalreNex.Controls.BlueButton blueButton1;
 
+		private TalreNex.Controls.WhiteGrayButton btnBack;
+
+		/// <summary>
+		/// The text lblInfo starts with, kept so that the back button can restore it.
+		/// </summary>
+		private readonly string chooseText;
+
 		public VipConfirmLyt()
 		{
 			this.InitializeComponent();
-			// Starts with the information icon; BtnSingle_Click swaps it for the question icon.
-			this.picTip.BackgroundImage=Resources.msgInformation;
+			// Must be read before any step changes the label.
+			this.chooseText = this.lblInfo.Text;
+			this.ShowChooseStep();
 		}
 		private async void BtnSingle_Click(object sender, EventArgs e)
 		{
-			TBTool_User gInfo = AdvanceTBGlobalInfo.gUser;
-			string userName = gInfo.CertDogNum;
-			string url = BasicDB.Instance.LYT_DomainName + "/ajax/jsonp/excute_page.aspx?jsonp=onValueReceived&HandleFileName=VipConfirm.ashx&Mode=PayConfirm2&certnum=";
-			// certnum is Base64 of the default-code-page bytes, then URL-encoded because Base64
-			// may contain '+', '/' and '='.
-			string us = HttpUtility.UrlEncode(Convert.ToBase64String(Encoding.Default.GetBytes(userName)));
-			url = url + us;
-			ComFunction.CallWebBrowserRun(url,true);
+			this.OpenConfirmPage("PayConfirm2");
 			this.panelBottom.Visible = false;
 			this.lblInfo.Text = "已下载文件,请按压证书载入令牌！";
 			// Waits two seconds, without blocking the UI thread, before the confirm panel appears.
@@ -64,9 +66,7 @@
 			{
 				return;
 			}
-			this.panelBuy.Visible = true;
-			this.lblInfo.Text = "请完成办理，彻底释放证书占用！";
-			this.picTip.BackgroundImage = Resources.msgQuestion;
+			this.ShowFinishStep();
 		}
 		private void BtnFinish_Y_Click(object sender, EventArgs e)
 		{
@@ -79,19 +79,55 @@
 		}
 
 		private void BtnSet_Click(object sender, EventArgs e)
+		{
+			// Unlike BtnSingle_Click, the finish row appears at once.
+			this.OpenConfirmPage("PayConfirm3");
+			this.ShowFinishStep();
+		}
+
+		private void BtnBack_Click(object sender, EventArgs e)
+		{
+			this.ShowChooseStep();
+		}
+
+		/// <summary>
+		/// Opens the server page for the current user's certificate number in a browser.
+		/// </summary>
+		/// <param name="mode">Value of the Mode parameter, which selects the action.</param>
+		private void OpenConfirmPage(string mode)
 		{
 			TBTool_User gInfo = AdvanceTBGlobalInfo.gUser;
 			string userName = gInfo.CertDogNum;
-			// Same URL as BtnSingle_Click except Mode=PayConfirm3, and here the finish row appears
-			// at once.
-			string url = BasicDB.Instance.LYT_DomainName + "/ajax/jsonp/excute_page.aspx?jsonp=onValueReceived&HandleFileName=VipConfirm.ashx&Mode=PayConfirm3&certnum=";
+			string url = BasicDB.Instance.LYT_DomainName + "/ajax/jsonp/excute_page.aspx?jsonp=onValueReceived&HandleFileName=VipConfirm.ashx&Mode=" + mode + "&certnum=";
+			// certnum is Base64 of the default-code-page bytes, then URL-encoded because Base64
+			// may contain '+', '/' and '='.
 			string us = HttpUtility.UrlEncode(Convert.ToBase64String(Encoding.Default.GetBytes(userName)));
 			url = url + us;
 			ComFunction.CallWebBrowserRun(url,true);
+		}
+
+		/// <summary>
+		/// Shows the first row with the starting text and icon. Used at start and by the back
+		/// button, so it must reset everything that the other step changes.
+		/// </summary>
+		private void ShowChooseStep()
+		{
+			this.panelBuy.Visible = false;
+			this.panelBottom.Visible = true;
+			this.lblInfo.Text = this.chooseText;
+			this.picTip.BackgroundImage = Resources.msgInformation;
+		}
+
+		/// <summary>
+		/// Shows the finish/cancel row, the same way for both pages.
+		/// </summary>
+		private void ShowFinishStep()
+		{
 			this.panelBuy.Visible = true;
 			// Both panels dock to the bottom, so hiding this one lets panelBuy take its place.
 			this.panelBottom.Visible = false;
 			this.lblInfo.Text = "请完成办理，彻底释放证书占用！";
+			this.picTip.BackgroundImage = Resources.msgQuestion;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,7 +140,8 @@
 		}
 		/// <summary>
 		/// blueButton1 and btnFinish_N occupy the same positions in panelBuy as btnSingle and
-		/// btnSet in panelBottom.
+		/// btnSet in panelBottom. btnBack sits to the left of them, where panelBottom has no
+		/// button, so that a double click on it cannot open a page.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -115,6 +152,7 @@
 			this.lblInfo = new DSkin.Controls.DSkinLabel();
 			this.panelBuy = new DSkin.Controls.DSkinPanel();
 			this.blueButton1 = new TalreNex.Controls.BlueButton();
+			this.btnBack = new TalreNex.Controls.WhiteGrayButton();
 			this.btnFinish_N = new TalreNex.Controls.WhiteGrayButton();
 			this.picTip = new DSkin.Controls.DSkinPictureBox();
 			this.mainPanel.SuspendLayout();
@@ -228,6 +266,7 @@
 			// panelBuy
 			// 
 			this.panelBuy.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.panelBuy.Controls.Add(this.btnBack);
 			this.panelBuy.Controls.Add(this.blueButton1);
 			this.panelBuy.Controls.Add(this.btnFinish_N);
 			this.panelBuy.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -238,6 +277,36 @@
 			this.panelBuy.Size = new System.Drawing.Size(536, 48);
 			this.panelBuy.TabIndex = 68;
 			this.panelBuy.Visible = false;
+			// 
+			// btnBack
+			// 
+			this.btnBack.AutoSize = false;
+			this.btnBack.ButtonBorderWidth = 1;
+			this.btnBack.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnBack.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnBack.DuiBackgroundRender.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(214)))), ((int)(((byte)(214)))));
+			this.btnBack.DuiBackgroundRender.Radius = 4;
+			this.btnBack.DuiBackgroundRender.RenderBorders = true;
+			this.btnBack.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.btnBack.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(92)))), ((int)(((byte)(92)))), ((int)(((byte)(92)))));
+			this.btnBack.HoverColor = System.Drawing.Color.White;
+			this.btnBack.HoverImage = null;
+			this.btnBack.Location = new System.Drawing.Point(61, 9);
+			this.btnBack.Margin = new System.Windows.Forms.Padding(0);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.NormalImage = null;
+			this.btnBack.PressColor = System.Drawing.Color.White;
+			this.btnBack.PressedImage = null;
+			this.btnBack.Radius = 4;
+			this.btnBack.ShowButtonBorder = true;
+			this.btnBack.Size = new System.Drawing.Size(93, 32);
+			this.btnBack.TabIndex = 2;
+			this.btnBack.Text = "上一步";
+			this.btnBack.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnBack.TextInnerPadding = new System.Windows.Forms.Padding(13, 6, 13, 5);
+			this.btnBack.TextPadding = 0;
+			this.btnBack.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+			this.btnBack.Click += new System.EventHandler(this.BtnBack_Click);
 			// 
 			// blueButton1
 			//
